When a purchase is waiting for validation and the network looks reachable but the ping gets no good answer, the game keeps pinging at the same 20-second pace for as long as that lasts. On a captive portal or during an outage this wastes battery and data. Pings that keep failing should spread out, up to a ceiling adjustable in the inspector, with five minutes as the default. The usual pace should return as soon as things may have improved: a good answer to any request, a changed connection, the app resuming, or nothing left to ping for.

The check in Update is a flat timer. Each time it fires it sets _nextCheckTime to the current unscaled time plus kAvtoCheckInterval, which is 20, and calls CheckServer. If the validation manager has pending items and Application.internetReachability is anything but NotReachable, a ping goes out. When the ping comes back with a network or HTTP error, the callback simply returns, so a failure leaves no trace and the next tick tries again as if nothing had happened.

The reachability test does not help much here, because it only says that the device has some network attached. A captive portal, a dead uplink or a host that is down all pass that test and still fail the ping. In those states the pending item stays where it is, and the radio is woken three times a minute for as long as the game runs.

I want the failure branch to slow the next attempt down. I keep a _checkInterval that starts at kAvtoCheckInterval, double it on each failed ping, and cap it at a serialized _maxCheckInterval that defaults to 300. The ordinary tick keeps its 20 seconds, because a tick that finds nothing pending sends no request and costs next to nothing. Only a ping that starts or fails pushes _nextCheckTime further out.

Take a host that never answers well, with the first ping at second 0. Under the present lines pings go out at roughly 0, 20, 40, 60 and so on, about 180 in an hour. Under the new lines the waits are 40, 80, 160 and then 300 seconds, so pings start at about 0, 40, 120, 280 and 580, and every five minutes after that. That is around 15 in the same hour.

I measure the wait from the start of the ping, not from the moment it fails. A refused connection fails at once while a silent host uses up the whole 20-second timeout, and I do not want two different schedules for the same condition. It also gives the ceiling a clean lower end: with _maxCheckInterval at 20 or below, the clamp holds the interval at 20, and the next check lands 20 seconds after the previous one started, which is the present rhythm. A negative value typed into the inspector ends up in the same place.

There is an overlap to deal with first. The timeout and the tick are both 20 seconds, so today a ping that times out ends at about the moment the next one begins. With backoff, two pings in flight could count one outage twice. So when a ping starts I move _nextCheckTime to two intervals ahead, and the callback then sets the real time: 20 seconds after the start on success, or the backed-off time on failure.

A boolean marking a ping in flight is the more obvious guard, but I decide against it. Deactivating the GameObject stops its coroutines, the callback never runs, and the flag would stay set and silence the check for good. A time placed 40 seconds ahead expires by itself, so a lost callback costs one late check and nothing more.

Slowing down is only acceptable if the check speeds up again promptly, since a player who regains a connection should not wait five minutes for a purchase to be confirmed. ResetCheckInterval puts the interval back to 20 and takes the smaller of the scheduled time and 20 seconds from now. Because it takes the smaller value it can never postpone a check that is already due sooner, and it does nothing at all while the interval is at its normal value.

The first trigger is a good answer to any request. RequestCoroutine is where every outcome can be seen, so I put the reset there, directly after SendWebRequest and ahead of the callback. That covers the ping itself as well as the other requests that run through it. An answer from some other address does not prove that the ping address works, but it does show the device is online, and the worst outcome is a return to the pace the game already has today.

The second trigger is a change of connection. I remember the reachability value when a ping starts and compare it in Update, but only while the interval is raised, so the normal case does not query it every frame. Recording it at the start and not at the failure matters: if the device moves from carrier data to wifi halfway through a ping, the failure belongs to the old network, and the next Update notices the difference and drops the extra delay.

The third trigger is the app coming back from the background, through OnApplicationPause with false. The player may have signed in to a portal or walked somewhere else in the meantime, without the reachability value ending up any different. Unity may also send that call around startup, which is harmless because the interval is not raised then. The fourth is a tick that finds nothing pending or no network: it resets the interval, so an item queued later does not inherit a delay from an old outage.

What happens after a good ping stays as it is: the callback still asks the manager for ValidateNextPendingItem, once per good ping. I leave alone the case where the ping succeeds and the validation request that follows fails. The check then carries on at 20 seconds, as now, because the ping says nothing about the health of that endpoint. If that turns out to matter, it is a separate decision.

For existing setups, Unity gives a serialized field that is missing from saved data its initializer, so scenes that already hold this component get 300 without being touched. The host's boot code adds the component from script and then sets _baseUrl and _pingUrl on it; it gets the same default and needs no change. The comment at the top of the class describes a plain 20-second rhythm, so it has to mention the backoff as well.

A test should point the ping at an address that always answers with an error, keep one item pending, and pin the gaps between pings at 40, 80, 160, 300 and 300 seconds, allowing a frame or so each. With the ceiling set to 20 the gaps should all be 20. From a raised interval, one good response, a reachability change and a resume should each bring the next check to within 20 seconds. A last case should deactivate the object during a ping, reactivate it, and confirm that checks start again.

@@ -1,10 +1,11 @@
 /*
  * Talks to a payments server over UnityWebRequest: it posts purchase data for validation, uploads
- * log files and polls connectivity. As a persistent singleton component, it checks every 20
- * seconds of unscaled time whether the validation manager has pending items and the device is
+ * log files and polls connectivity. As a persistent singleton component, it normally checks every
+ * 20 seconds of unscaled time whether the validation manager has pending items and the device is
  * online. If so, it pings a URL and, on a good response, asks the manager to validate its next
- * item. Every request goes through RequestCoroutine, which adds an Authorization header when a
- * session is set.
+ * item. Pings that keep failing are spread out, up to a ceiling set in the inspector, until there
+ * is a sign that the connection may work again. Every request goes through RequestCoroutine, which
+ * adds an Authorization header when a session is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 	private const string kValidIAPResponse = "true";
     private const int kAvtoCheckInterval = 20;
+    private const int kMaxCheckInterval = 300;
 
 	private static Server _instance;
 	/// <summary>
@@ -70,6 +72,8 @@
 	[SerializeField] private string _baseUrl;
 	[SerializeField] private string _skey;
 	[SerializeField] private string _pingUrl = "https://m.facebook.com/";
+	[Tooltip("Longest pause in seconds between pings that keep failing. 20 or less keeps the pace constant.")]
+	[SerializeField] private int _maxCheckInterval = kMaxCheckInterval;
     private string _session;
 
 	private bool _initialized = false;
@@ -91,7 +95,17 @@
 
 	private float _nextCheckTime;
 
+	// Seconds between failing pings; equals kAvtoCheckInterval while the check is not backing off.
+	private int _checkInterval = kAvtoCheckInterval;
+
+	// Reachability at the start of the latest ping, used to notice a changed connection.
+	private NetworkReachability _pingReachability;
+
 	void Update () {
+		// Earlier failures say nothing about a connection that has changed since.
+		if (_checkInterval > kAvtoCheckInterval && Application.internetReachability != _pingReachability)
+			ResetCheckInterval ();
+
 		// Unscaled time keeps the polling going even while the game's time scale is zero.
 		if (Time.unscaledTime > _nextCheckTime) {
 			_nextCheckTime = Time.unscaledTime + kAvtoCheckInterval;
@@ -102,16 +116,58 @@
 	private void CheckServer () {
         if (IAPValidationManager.HasInstance && IAPValidationManager.Instance.HasPendingItems && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // The ping uses a 20-second timeout; on failure nothing happens until the next tick.
+            float pingTime = Time.unscaledTime;
+            _pingReachability = Application.internetReachability;
+
+            // Leave the ping room to time out before another check starts. The callback sets the
+            // real time; if it never runs, checking still resumes by itself.
+            _nextCheckTime = pingTime + kAvtoCheckInterval * 2;
+
+            // The ping uses a 20-second timeout; each failure makes the next ping wait longer.
             StartCoroutine(RequestCoroutine(_pingUrl, "GET", null, (UnityWebRequest res) => {
                 if (res.isNetworkError || res.isHttpError)
                 {
+                    BackOffCheck(pingTime);
                     return;
                 }
 
+                _nextCheckTime = pingTime + kAvtoCheckInterval;
                 IAPValidationManager.Instance.ValidateNextPendingItem();
             }, kAvtoCheckInterval));
         }
+        else
+        {
+            // Nothing to ping for, so a later item must not inherit the delay of an old outage.
+            ResetCheckInterval();
+        }
+	}
+
+	/// <summary>
+	/// Doubles the pause after a failed ping, up to the ceiling. The pause counts from the start of
+	/// the ping, so quick errors and timeouts follow the same schedule.
+	/// </summary>
+	private void BackOffCheck (float pingTime) {
+		int maxInterval = Mathf.Max (_maxCheckInterval, kAvtoCheckInterval);
+
+		_checkInterval = Mathf.Min (_checkInterval * 2, maxInterval);
+		_nextCheckTime = pingTime + _checkInterval;
+	}
+
+	/// <summary>
+	/// Returns to the normal pace. The next check may move closer but is never postponed.
+	/// </summary>
+	private void ResetCheckInterval () {
+		if (_checkInterval <= kAvtoCheckInterval)
+			return;
+
+		_checkInterval = kAvtoCheckInterval;
+		_nextCheckTime = Mathf.Min (_nextCheckTime, Time.unscaledTime + kAvtoCheckInterval);
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The connection may have been fixed while the app was in the background.
+		if (!paused)
+			ResetCheckInterval ();
 	}
 
 	public void ValidatePurchase (IAPValidationData validationData, Action<IAPValidationResult> callback) {
@@ -222,6 +278,10 @@
 			// response synchronously.
 			yield return req.SendWebRequest ();
 
+			// Any good answer shows that the device is online, so the check stops backing off.
+			if (!req.isNetworkError && !req.isHttpError)
+				ResetCheckInterval ();
+
 			if (callback != null)
 				callback (req);
 		}
